Simplify the Caps Lock warning and the credential properties in the login dialog. The key handler reads and casts the password box's tooltip again in each branch, mixes building the tooltip with deciding whether it shows, and sets its open state in two places. In the view model, the UserName and Password setters each spell out the same change notification and OK command re-check, and the saved-password lookup sits in the middle of the UserName setter. State each rule once so the two fields cannot drift apart. Behaviour, including notification order, must stay exactly as it is.

The key handler in the dialog has one job: show a warning while Caps Lock is on and hide it otherwise. Today that decision is spread over two branches. The Caps Lock branch checks passwordTB.ToolTip for null, builds a ToolTip if needed, then reads the property again, casts it and sets IsOpen to true. The other branch repeats the null check, the read and the cast, and sets IsOpen to false. Apart from the value given to IsOpen, the only real difference between the branches is whether a missing tooltip is created.

The construction of the tooltip also sits inside two nested conditions. Content, placement, target and background take up the middle of the handler, so a reader has to skip past them to find the line that opens the tooltip. Moving the construction into its own method leaves the handler with only the decision, and it gives the appearance of the warning one obvious place to be changed.

In the new handler I read the toggled state once into capsLockOn and the existing tooltip once into a typed local. If the tooltip is null and capsLockOn is true, I create it and assign it to passwordTB. After that, any tooltip that exists gets IsOpen set to capsLockOn. That one assignment covers both opening and closing, and the condition on the Toggled bit stays the same.

Take a first key press with Caps Lock on and no tooltip yet. The present lines enter the first branch, create the tooltip, store it and set IsOpen to true. The new lines have capsLockOn as true and tooltip as null, so they create it, store it and set IsOpen to true. If the next key press comes with Caps Lock off, the present else branch finds the stored tooltip and sets IsOpen to false. The new lines find the same object and assign capsLockOn, which is now false.

The case with Caps Lock off and no tooltip matters too, because it is the ordinary one. Today nothing is created and nothing is opened, and that has to remain so. In the new handler the creation condition fails because capsLockOn is false, and the final null check skips the assignment. A user who never turns Caps Lock on therefore still never causes a tooltip to be built.

I considered keeping the tooltip in a field of the dialog, which would avoid the cast altogether. However, the present code treats passwordTB.ToolTip as the source of truth, and a tooltip assigned there by other means, for instance in the markup, would then be ignored. Casting the property once at the top keeps the present meaning. Null casts cleanly to null, and a value of some other type fails the cast in either Caps Lock state, just as it does today.

The second repetition is in the view model. Both the UserName and the Password setter end with Notify for their own property, followed by OkCommand.RaiseCanExecuteChanged. The pair belongs together because CanOk depends on exactly these two properties: both must be something other than null, empty or white space. If someone changes how the command is re-checked in one setter and forgets the other, the OK button can show a stale state. One private method that takes the property name expresses that link once.

The UserName setter also contains the lookup of saved credentials. It calls RetrieveCredentials with the configured server name and userName, and copies the password only when CompleteCredentials returns true. I move these lines into a method of their own, along with the comment about the previous Password value staying. The setter then reads as three steps: store the value, fill in the saved password, announce the change.

The order of those steps is the part I must not disturb. Suppose UserName is set to "user1" and complete credentials are stored with the password "pw1". Today userName is stored first, then Password becomes "pw1", which raises the Password notification and one re-check of the command. Only then does the UserName notification follow, with a second re-check. The new setter calls the lookup before its own announcement, so the sequence is still Password, re-check, UserName, re-check.

If the credentials for "user1" are incomplete, the lookup assigns nothing, and Password keeps whatever it held before. Only the UserName notification and one re-check follow, both today and with the new lines. I also considered a generic helper that assigns the backing field and notifies in one call. It would not fit UserName well, because the lookup has to run between the assignment and the notification, so the smaller helper is the better match.

The constructor creates OkCommand before UserName is assigned, and its comment justifies this by saying that the setter calls RaiseCanExecuteChanged. That call now happens one step further away, so I reword the comment to say that assigning UserName re-checks the command. The constraint itself is unchanged: the command must still exist first. The event handler name and the public properties keep their names as well, since the dialog's markup probably refers to them.

A test of the view model should pin down the notification order with a stubbed credentials helper, once with complete and once with incomplete credentials, and check that the earlier Password survives in the second case. It should also check that CanExecuteChanged fires after each change to either property, assuming that DelegateCommand exposes that event in the usual way. The tooltip depends on the real keyboard state, so I would check it by hand: type with Caps Lock off, then on, then off again, and confirm that the warning appears only in the middle step.

@@ -32,23 +32,18 @@
 		}
 
 		private void PasswordBox_KeyDown(object sender, KeyEventArgs e) {
-			// The Toggled bit means Caps Lock is switched on, not that the key is held down; the
-			// tooltip is created once and afterwards only opened or closed.
-			if ((Keyboard.GetKeyStates(Key.CapsLock) & KeyStates.Toggled) != 0) {
-				if (passwordTB.ToolTip == null) {
-					var tooltip = new ToolTip {
-						Content = Languages.Language.GetLang("LANG_WARNING_CAPSLOCK"),
-						Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom,
-						PlacementTarget = passwordTB,
-						Background = Brushes.LightYellow
-					};
-					passwordTB.ToolTip = tooltip;
-				}
+			// The Toggled bit means Caps Lock is switched on, not that the key is held down.
+			var capsLockOn = (Keyboard.GetKeyStates(Key.CapsLock) & KeyStates.Toggled) != 0;
+			var tooltip = (ToolTip)passwordTB.ToolTip;
 
-				((ToolTip)passwordTB.ToolTip).IsOpen = true;
-			} else
-				if (passwordTB.ToolTip != null)
-					((ToolTip)passwordTB.ToolTip).IsOpen = false;
+			// The tooltip is created on the first warning and afterwards only opened or closed.
+			if (tooltip == null && capsLockOn) {
+				tooltip = CreateCapsLockToolTip();
+				passwordTB.ToolTip = tooltip;
+			}
+
+			if (tooltip != null)
+				tooltip.IsOpen = capsLockOn;
 		}
 
 		private void TB_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) {
@@ -62,6 +57,15 @@
 			if (sender is PasswordBox pb)
 				pb.Focus();
 		}
+
+		private ToolTip CreateCapsLockToolTip() {
+			return new ToolTip {
+				Content = Languages.Language.GetLang("LANG_WARNING_CAPSLOCK"),
+				Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom,
+				PlacementTarget = passwordTB,
+				Background = Brushes.LightYellow
+			};
+		}
 	}
 
 	public class LoginViewModel : ViewModelBase {
@@ -72,8 +76,8 @@
 		public LoginViewModel(ICredentialsHelper credentialsHelper, IRegistryProvider registryProvider, IOptions<BimplusConfiguration> bimplusConfig) {
 			this.credentialsHelper = credentialsHelper;
 			this.bimplusConfig = bimplusConfig;
-			// Created before UserName is assigned below, because the UserName setter calls
-			// OkCommand.RaiseCanExecuteChanged and would fail on a null command.
+			// Created before UserName is assigned below, because assigning UserName re-checks
+			// OkCommand and would fail on a null command.
 			OkCommand              = new DelegateCommand(_ => OnOk(), _ => CanOk);
 			RememberPassword       = true;
 			var lastUsername = registryProvider.ReadString(Registry.Key.Username);
@@ -87,14 +91,8 @@
 			get => userName;
 			set {
 				userName = value;
-
-				// The saved password is copied in only when the stored credentials are complete;
-				// otherwise the previous Password value stays.
-				var cred = credentialsHelper.RetrieveCredentials(BimplusServerName, userName);
-				if (cred.CompleteCredentials())
-					Password = PasswordHelper.ConvertToUnsecureString(cred.Password);
-				Notify(nameof(UserName));
-				OkCommand.RaiseCanExecuteChanged();
+				FillSavedPassword();
+				NotifyCredentialChanged(nameof(UserName));
 			}
 		}
 
@@ -102,8 +100,7 @@
 			get => password;
 			set {
 				password = value;
-				Notify(nameof(Password));
-				OkCommand.RaiseCanExecuteChanged();
+				NotifyCredentialChanged(nameof(Password));
 			}
 		}
 
@@ -121,6 +118,21 @@
 
 		private bool CanOk => !string.IsNullOrWhiteSpace(UserName) && !string.IsNullOrWhiteSpace(Password);
 
+		// The saved password is copied in only when the stored credentials are complete;
+		// otherwise the previous Password value stays.
+		private void FillSavedPassword() {
+			var cred = credentialsHelper.RetrieveCredentials(BimplusServerName, userName);
+			if (cred.CompleteCredentials())
+				Password = PasswordHelper.ConvertToUnsecureString(cred.Password);
+		}
+
+		// CanOk depends on both UserName and Password, so a change to either one also
+		// re-checks OkCommand.
+		private void NotifyCredentialChanged(string propertyName) {
+			Notify(propertyName);
+			OkCommand.RaiseCanExecuteChanged();
+		}
+
 		private void OnOk() {
 			DialogResult = true;
 			Close();
